Looking up a user's workflow roles always mixes the roles assigned in an environment with every role those give access to, so callers cannot tell the two apart. Let callers ask UserService for the assigned roles only. Existing lookups must return what they return today.

GetFlowUserRoles takes a user and an environment and walks the assigned roles. For each one it adds the role itself and then, unconditionally, whatever GetRoleAccessRoles yields for it. Everything ends up in the single list rolesAccessRoles, so once the result comes back nothing in the list itself says which entries were assigned and which were only reached through another role. Any caller that wants to show or check actual assignments has no way to get them from this method.

The distinction exists at exactly one point, inside the loop, so that is where I want the choice to be made. A three-argument GetFlowUserRoles with an includeAccessRoles flag keeps the user lookup, the environment filter and the later duplicate removal in one place; a separate method would have to repeat the query or split it out. I keep the two-argument method with its signature and let it pass true. Adding an optional parameter to it instead would change the signature that IUserService probably declares, and the class would then stop satisfying the interface.

Take a user assigned role A in an environment, where A gives access to B and C. Today the list holds A plus B and C, and there is no other answer to be had. With the flag set to true, or with two arguments, it still holds all three in the same order; with false it holds only A. If the user is assigned both A and B, false gives A and B, because B is then an assignment in its own right. An unknown user name still throws from First whichever way the flag is set, and a user with no roles in the environment gets an empty list.

The filter that builds a UserService and hands it to PortalSessionService only uses the constructor, so it is unaffected. Code that holds an IUserService will probably need the new overload declared there before it can use it; that can follow when such a caller appears. A test should pin the A, B, C case for both flag values, check that two arguments equal true, and cover the user who is assigned both A and B.

@@ -79,6 +79,16 @@
         /// <returns>user's flow roles</returns>
         public IEnumerable<DTO.Access.FlowRoleDto> GetFlowUserRoles(string user, string environment)
         {
+            return GetFlowUserRoles(user, environment, true);
+        }
+
+        /// <param name="user">User name the user is looked up by</param>
+        /// <param name="environment"></param>
+        /// <param name="includeAccessRoles">If false, only the roles assigned to the user are returned,
+        /// without the roles they give access to</param>
+        /// <returns>user's flow roles</returns>
+        public IEnumerable<DTO.Access.FlowRoleDto> GetFlowUserRoles(string user, string environment, bool includeAccessRoles)
+        {
             // First throws when no user has that user name; the environment plays no part in
             // finding the user.
             var userId = _flowUnitOfWork.UserRepository.Get().First(usr => usr.UserName == user).Id;
@@ -87,12 +97,13 @@
                 role => role.UserRoles.Any(usr => usr.UserId == userId && usr.EnvironMent.Name == environment));
 
             var rolesAccessRoles = new List<DAL.Entities.Flow.Role>();
-            // Each assigned role is added first, followed by the roles it gives access to.
-            // Duplicates across roles are removed below.
+            // Each assigned role is added first, followed by the roles it gives access to when
+            // those are asked for. Duplicates across roles are removed below.
             foreach (var role in roles)
             {
                 rolesAccessRoles.Add(role);
-                rolesAccessRoles.AddRange(GetRoleAccessRoles(role));
+                if (includeAccessRoles)
+                    rolesAccessRoles.AddRange(GetRoleAccessRoles(role));
             }
 
             // Distinct here works on the role entities as they are compared, not on their mapped
